The position of an adorner in the collection does not decide how it overlaps its neighbours on screen. Inserting, replacing or moving an adorner in a connected collection should stack it to match its index, later ones on top, so overlapping adorners can be ordered deliberately.

InsertItem hands the adorner to Attach without its index and passes the index only to the base class. Attach therefore cannot know where the adorner belongs, and probably just appends it to Layer.Panel.Children. SetItem has the same gap: the replacement is attached without reference to the place held by old. Move has no handling here beside InsertItem, so the base class reorders the list and the panel hears nothing of it.

I want one helper that puts an adorner directly below a given successor in the panel, with null meaning the top. Giving Attach an index would serve insert and replace but not move, where the adorner is already attached. Setting a z-index per adorner is tempting, but the layer's panel probably hosts adorners of several elements, and per-collection numbers would interleave them. Reordering children avoids that. I do it before the base call, so collection-changed handlers already find the new stacking.

Take a panel holding a and b. Insert(0, c) gives the list c, a, b, but the panel presumably ends as a, b, c, with c on top; with the helper it becomes c, a, b. Move(0, 1) on a, b leaves the panel at a, b today and gives b, a afterwards. Replacing a with c puts c just below a before a is detached, leaving c, b.

A plain Add has no successor and is already the last child, so the helper returns early and nothing is reparented. Without a layer it does nothing. Moving to the last index goes to the end of the whole panel, as appending does. A repositioned adorner briefly leaves the visual tree, so it may lose focus or see unload and load events; I accept that. Tests should pin the panel order after an insert at 0, a replacement, moves in both directions, and a move onto the same index.

@@ -141,7 +141,32 @@
 		protected override void InsertItem(int index, Adorner item)
 		{
 			Attach(item);
+			PlaceBelow(item, index < Count ? Items[index] : null);
 			base.InsertItem(index, item);
+		}
+
+		/// <summary>Moves the item at the specified index to a new location in the collection.</summary>
+		/// <param name="oldIndex">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index of the item's new location.</param>
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			// Moving towards the end shifts the items in between down by one.
+			int next = newIndex >= oldIndex ? newIndex + 1 : newIndex;
+			PlaceBelow(Items[oldIndex], next < Count ? Items[next] : null);
+			base.MoveItem(oldIndex, newIndex);
+		}
+
+		private void PlaceBelow(Adorner item, Adorner successor)
+		{
+			if (Layer == null) return;
+
+			// Later children are drawn on top; without a successor the item goes to the very top.
+			int target = successor == null ? Layer.Panel.Children.Count : Layer.Panel.Children.IndexOf(successor);
+			int current = Layer.Panel.Children.IndexOf(item);
+			if (target < 0 || current == target - 1) return;
+
+			Layer.Panel.Children.Remove(item);
+			Layer.Panel.Children.Insert(current < target ? target - 1 : target, item);
 		}
 
 		/// <summary>Removes the item at the specified index of the collection.</summary>
@@ -170,6 +195,7 @@
 			Adorner old = Items[index];
 			if (old == item) return;
 			Attach(item);
+			PlaceBelow(item, old);
 			Detach(old);
 			base.SetItem(index, item);
 		}
